The time-range picker can show something other than the range in effect. When the saved period is unusable, the last 30 days are loaded and saved, but the picker stays on its old entry. Re-editing a custom range refreshes the UI while the entry still carries the old dates, and confirming a switch to custom stores the range twice.

Loading a saved period and every selection should leave the picked entry and the custom label matching the range in effect, before any UI refresh. Each choice should be stored once, and loading must not count as a user selection.

The picker has three pieces of state that should always agree: the stored TimeRange, the SelectedIndex the view shows, and the text of the last entry, which is either the default custom caption or the two dates. Today each path updates its own subset of these, in its own order. That is the root of the problem, more than any single wrong line.

The clearest failure is in SetPeriodInfo. When GetDate returns a false result, the method writes Last30days through UpdateTimeRange, writes the dates, saves the file and sets Start and End. It never touches SelectedIndex, and it does not touch the custom label either. The index was set from TimeRange in the constructor, so it still describes the range that has just been discarded.

Take a saved range of Custom with a start string that GetDate rejects. The constructor gives SelectedIndex the value 3. After SetPeriodInfo runs today, the stored range is Last30days and Start and End cover that period, but SelectedIndex is still 3 and the picker shows the custom entry. With the new code the same call finishes with SelectedIndex at the numeric value of Last30days, which is 0 because the list follows the enum order, and the custom entry carries its default caption.

That state is also awkward to leave. CustomClicked returns at once because TimeRange is no longer Custom, and the view probably raises no selection change when the entry that is already selected is clicked again. The user would have to choose some other entry first before the custom dialog opens. Moving the index during the fallback removes that trap without any special case in CustomClicked.

The valid branch of SetPeriodInfo has a milder version of the same gap. It refreshes the label but not the index. If UpdateConfig has swapped in a configuration whose stored range differs, or the index has dropped to -1, loading the period sets the right dates and leaves the wrong entry selected. I therefore want both outcomes to finish with the same step: decide which range was loaded, set Start and End, then bring the picker in line with it.

The two custom paths differ for no good reason. CustomClicked saves, calls UpdateUi(true), and only then rewrites the label. SelectionChanged rewrites the label first and refreshes last. Suppose a custom range of 1 to 10 March is changed to 1 to 5 April through CustomClicked. The refresh callback currently runs while the entry still reads the March dates, so anything that reads the label during the refresh gets the old text. With one shared order, the label already holds the April dates by then.

SelectionChanged has its own oddity. A confirmed dialog calls UpdateTimeRange(TimeRange.Custom) inside the branch, then falls through to the common tail, which calls UpdateTimeRange again with the index cast back to the enum. The second call writes the same value, so the result is right, but the hook runs twice for one choice. The subclasses for the print volume and DDS pickers override that hook, so a single call per choice is the cleaner contract for them.

I considered the smallest fix, which is to set SelectedIndex inside the fallback branch and move one label line in CustomClicked. It would cure the visible symptoms but leave the date format written out three times, the literal 3, and several separate orderings to keep aligned by hand. The next path added would drift in the same way. Splitting the work into picking a custom range, applying a fixed one, committing, and updating the picker puts the order in one place, and CustomClicked and SelectionChanged shrink to deciding which of these applies.

The step that aligns the picker takes the range as an argument instead of reading the TimeRange property. The base UpdateTimeRange does nothing and the base property has no setter, so on the base class the property would not reflect the fallback. Passing the range makes the result independent of how a subclass stores it. The label is built from Start and End, which means those must be set before the picker is updated, and every path has to respect that.

Moving the index must not look like a user choice. The cancel path already handles this by setting SelectionChangedIsEnable to false around the assignment, so the command cannot execute. I reuse that mechanism for all programmatic moves. The one refinement is to put back the previous value instead of always writing true, because SelectionChangedIsEnable is public and a caller may have disabled selection for the duration of a load. A finally block makes sure the picker is not left disabled if a subscriber throws. When the index already matches, nothing is toggled at all.

This guard relies on the index change reaching the view while the command is disabled, exactly as the cancel path does today. On the UI thread that is probably immediate. If some caller runs SetPeriodInfo on a background thread, the notification could arrive later and trigger a fixed selection, so that still has to be checked, although the outcome would be a redundant refresh of the same range rather than a wrong one.

Cancelling keeps its meaning. ShowCustomDialog returns a false Result, nothing is stored or saved, UpdateUi is not called, and the index returns to the stored range. With a stored Last7days, whose value is 2, choosing Custom moves the index to 3 and cancelling brings it back to 2, both now and afterwards. Cancelling from CustomClicked changes nothing at all, because that path only runs while Custom is already in effect.

Fixed entries keep their arithmetic too. End is the current time and Start is Period days earlier, taken from the list at the selected index, and the old custom dates in the configuration are still left alone. SetPeriodInfo still does not call UpdateUi, since a caller may load the period before assigning that callback. The public members keep their signatures, so the two view models that hold this type in a ReactiveProperty, and the overrides in the subclasses, compile as they do now.

Tests should use a subclass that records hook calls and returns a chosen dialog result. The cases worth pinning are an unusable custom period ending on the Last30days index with the default caption and no selection triggered, a valid period correcting a stale index, and a confirmed switch calling UpdateTimeRange exactly once. I would also check that the label is already new when UpdateUi fires after a re-edit, that a cancel restores the index without saving, and that a SelectionChangedIsEnable value of false survives a load.

@@ -5,7 +5,8 @@
  * override to read the stored range, show the custom dialog and write the range and dates into the
  * configuration; the configuration is then saved and UpdateUi is called. The configuration is a
  * static field shared by every instance, set by the first constructor and replaced only through
- * UpdateConfig. SetPeriodInfo loads Start and End from saved strings.
+ * UpdateConfig. SetPeriodInfo loads Start and End from saved strings. Every path that changes the
+ * range ends in UpdatePicker, which keeps the selected index and the custom label in line with it.
  */
 using System;
 using Bralenix.Models.Configurations;
@@ -28,6 +29,10 @@
         protected static ConfigurationControl Config;
         public ReactiveCollection<PeriodItemViewModel> PeriodList { get; }
 
+        /// <summary>
+        /// False while SelectedIndex is moved by code, so that the move is not taken for a choice
+        /// made by the user.
+        /// </summary>
         public ReactiveProperty<bool> SelectionChangedIsEnable { get; }
 
         public ReactiveCommand<PeriodItemViewModel> SelectionChangedCommand { get; }
@@ -44,7 +49,16 @@
         /// </summary>
         public virtual TimeRange TimeRange { get; }
 
+        /// <summary>
+        /// Index of the entry shown by the picker. Code in this class moves it only through
+        /// UpdatePicker.
+        /// </summary>
         public ReactiveProperty<int> SelectedIndex { get; }
+
+        /// <summary>
+        /// The entry of the custom range, always the last one in the list.
+        /// </summary>
+        private PeriodItemViewModel CustomItem => PeriodList.Last();
 
         /// <summary>
         /// The period list follows the order of TimeRange; the last entry is the custom range,
@@ -64,15 +78,19 @@
             };
             // The custom entry's own command is handled by CustomClicked, separately from the
             // selection command.
-            PeriodList.Last().Command.Subscribe(_ => CustomClicked());
+            CustomItem.Command.Subscribe(_ => CustomClicked());
             SelectedIndex = new ReactiveProperty<int>((int)TimeRange);
             SelectionChangedIsEnable = new ReactiveProperty<bool>(true);
             // While SelectionChangedIsEnable is false the command cannot execute, which lets
-            // SelectionChanged put SelectedIndex back while the command is disabled.
+            // UpdatePicker move SelectedIndex without starting another selection.
             SelectionChangedCommand = SelectionChangedIsEnable.ToReactiveCommand<PeriodItemViewModel>();
             SelectionChangedCommand.Subscribe(item => SelectionChanged(item, Config));
         }
 
+        /// <summary>
+        /// Replaces the shared configuration. The picker follows the range stored in the new one
+        /// at the next call of SetPeriodInfo.
+        /// </summary>
         public void UpdateConfig(ConfigurationControl config)
         {
             Config = config;
@@ -100,18 +118,8 @@
                 return;
             }
 
-            var data = ShowCustomDialog(Config);
-            if (data.Result)
-            {
-                UpdateTimeRange(TimeRange.Custom);
-                UpdateTimeRangePeriod(data.Start, data.End);
-
-                // Saves the configuration to the default file path after the hooks wrote the new
-                // values. UpdateUi must be set before this runs.
-                Config.SetFile(new ConfigurationFileLoader().DefaultConfigurationFilePath);
-                UpdateUi(true);
-                PeriodList.Last().Name.Value = $"{data.Start:d}~{data.End:d}";
-            }
+            // The picker already shows the custom entry, so a cancelled dialog needs no undoing.
+            PickCustomRange(Config);
         }
 
         public void SelectionChanged(PeriodItemViewModel item, ConfigurationControl config)
@@ -129,40 +137,17 @@
                     return;
                 }
 
-                var data = ShowCustomDialog(config);
-                if (data.Result)
+                if (!PickCustomRange(config))
                 {
-                    // 3 is the index of the custom entry, the last of the four.
-                    SelectedIndex.Value = 3;
-                    UpdateTimeRange(TimeRange.Custom);
-                    UpdateTimeRangePeriod(data.Start, data.End);
-                    PeriodList.Last().Name.Value = $"{data.Start:d}~{data.End:d}";
+                    // On cancel the picker goes back to the stored range, so it shows the previous
+                    // choice and nothing is saved.
+                    UpdatePicker(TimeRange);
                 }
-                else
-                {
-                    // On cancel the command is disabled while the index goes back to the stored
-                    // range, so the picker shows the previous choice and nothing is saved.
-                    SelectionChangedIsEnable.Value = false;
-                    SelectedIndex.Value = (int)TimeRange;
-                    SelectionChangedIsEnable.Value = true;
-                    return;
-                }
             }
             else
             {
-                // For a fixed entry the range ends now and starts Period days earlier; a Period of
-                // 7, for example, puts Start one week before End. The custom entry's label returns
-                // to its default text.
-                End = DateTimeOffset.Now;
-                Start = End.AddDays(-PeriodList[SelectedIndex.Value].Period.Value);
-                PeriodList.Last().Name.Value = Resources.DeviceDetectionStatus_ComboboxItem_TimeRange_Custom;
-            }
-
-            // Reached for fixed entries and for a confirmed custom dialog; the index is cast back
-            // to TimeRange.
-            UpdateTimeRange((TimeRange)SelectedIndex.Value);
-            Config.SetFile(new ConfigurationFileLoader().DefaultConfigurationFilePath);
-            UpdateUi(true);
+                ApplyFixedRange((TimeRange)SelectedIndex.Value);
+            }
         }
 
         public virtual (bool Result, DateTimeOffset End, DateTimeOffset Start) ShowCustomDialog(
@@ -171,6 +156,37 @@
             // Returns a cancelled result by default, so without an override choosing Custom only
             // restores the previous selection.
             return (false, DateTimeOffset.Now, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Shows the custom dialog and, once it is confirmed, puts its dates into effect.
+        /// </summary>
+        /// <param name="config">Configuration handed to the dialog.</param>
+        /// <returns>False when the dialog was cancelled; nothing is changed or saved then.</returns>
+        private bool PickCustomRange(ConfigurationControl config)
+        {
+            var data = ShowCustomDialog(config);
+            if (!data.Result)
+            {
+                return false;
+            }
+
+            UpdateTimeRange(TimeRange.Custom);
+            UpdateTimeRangePeriod(data.Start, data.End);
+            CommitRange(TimeRange.Custom);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one of the fixed ranges into effect. It ends now and starts Period days earlier; a
+        /// Period of 7, for example, puts Start one week before End.
+        /// </summary>
+        private void ApplyFixedRange(TimeRange timeRange)
+        {
+            End = DateTimeOffset.Now;
+            Start = End.AddDays(-PeriodList[(int)timeRange].Period.Value);
+            UpdateTimeRange(timeRange);
+            CommitRange(timeRange);
         }
 
         /// <summary>
@@ -187,6 +203,49 @@
             End = end ?? DateTimeOffset.Now;
         }
 
+        /// <summary>
+        /// Finishes a choice made by the user, after the hooks wrote the new values: aligns the
+        /// picker, saves the configuration to the default file path and refreshes the UI.
+        /// UpdateUi must be set before this runs.
+        /// </summary>
+        private void CommitRange(TimeRange timeRange)
+        {
+            UpdatePicker(timeRange);
+            Config.SetFile(new ConfigurationFileLoader().DefaultConfigurationFilePath);
+            UpdateUi(true);
+        }
+
+        /// <summary>
+        /// Makes the picker show the given range. The custom entry is labelled "start~end" in short
+        /// date format while the custom range is in effect and has its default text otherwise, so
+        /// Start and End must be set first.
+        /// </summary>
+        private void UpdatePicker(TimeRange timeRange)
+        {
+            CustomItem.Name.Value = timeRange == TimeRange.Custom
+                ? $"{Start:d}~{End:d}"
+                : Resources.DeviceDetectionStatus_ComboboxItem_TimeRange_Custom;
+
+            var index = (int)timeRange;
+            if (SelectedIndex.Value == index)
+            {
+                return;
+            }
+
+            // The previous value is put back rather than true, because a caller may have disabled
+            // the selection itself.
+            var wasEnabled = SelectionChangedIsEnable.Value;
+            SelectionChangedIsEnable.Value = false;
+            try
+            {
+                SelectedIndex.Value = index;
+            }
+            finally
+            {
+                SelectionChangedIsEnable.Value = wasEnabled;
+            }
+        }
+
         public virtual void UpdateIniFileTimeRangePeriod(DateTimeOffset? start, DateTimeOffset? end)
         {
         }
@@ -201,17 +260,13 @@
             // back to the last 30 days (the dates GetDate gives then) and is saved.
             var (start, end, result) = PrintVolumeDataUtils.GetDate(TimeRange, startTime, endTime);
 
-            if (result)
-            {
-                // A valid custom range labels the custom entry "start~end" in short date format;
-                // for fixed ranges the entry keeps its default text.
-                PeriodList.Last().Name.Value = TimeRange == TimeRange.Custom ? $"{start:d}~{end:d}" : Resources.DeviceDetectionStatus_ComboboxItem_TimeRange_Custom;
-            }
-            else
+            var loadedRange = result ? TimeRange : TimeRange.Last30days;
+
+            if (!result)
             {
                 // The fallback range and dates are written through the hooks and saved before
                 // Start and End are set below.
-                UpdateTimeRange(TimeRange.Last30days);
+                UpdateTimeRange(loadedRange);
                 UpdateTimeRangePeriod(start, end);
 
                 Config.SetFile(new ConfigurationFileLoader().DefaultConfigurationFilePath);
@@ -219,6 +274,9 @@
 
             Start = start;
             End = end;
+
+            // Loading is not a choice by the user, so the picker is aligned without UpdateUi.
+            UpdatePicker(loadedRange);
         }
     }
 }
